The tab header builder spells out four nearly identical trigger and property-change blocks. Each watched value, the pointer hover and whether the display can be closed, needs a matching "True" and "False" trigger. Nothing keeps the two halves of a pair together, and the two padding blocks repeat the same converter lookup and binding setup. It is easy to add a new watched value with only one trigger, so the property keeps a stale value, or to let the two padding setups drift apart. The header should behave exactly as it does today, with its True/False pairing guaranteed by construction.

BuildHeaderText creates the header TextBlock and then adds four DataTriggerBehavior objects through CreateHeaderTrigger. Two watch IsPointerOver and switch Foreground between "LightGray" and "DarkGray". The other two watch IsCloseable and set Padding through a Binding. That binding runs the "thicknessConverter" resource over either "nonCloseablePadding" or "CloseablePadding". The comment above them explains why they come in pairs: a ChangePropertyAction only fires when its trigger matches, so without the opposite trigger the property would keep its last value.

That rule lives only in a comment. Each half of a pair is a separate behaviors.Add call with its own hand-written ChangePropertyAction initialiser. The TargetObject and PropertyName lines repeat four times. The whole padding Binding block, converter lookup included, is written out twice with only the resource key differing. A maintainer adding a third watched value would copy one of these blocks, and nothing stops the copy from being a single trigger, which is exactly the mistake the comment warns about.

I want a small helper that takes the binding path and the two actions, one for "True" and one for "False", and adds both triggers via the existing CreateHeaderTrigger. With that, a watched value cannot be wired with only one side. I also want two factories for the actions. One builds a ChangePropertyAction with a literal Value, which covers the foreground colours. The other builds the padding action from a resource key, so the Binding with Converter and Source is written once. BuildHeaderText then shrinks to two calls: one pair for IsPointerOver and one pair for IsCloseable.

I considered folding the action into CreateHeaderTrigger itself, so it would take a property name and value instead of a ChangePropertyAction. That does not fit the padding case. There the value is not a literal but a binding assigned through the ValueProperty indexer, so CreateHeaderTrigger would need two shapes. Keeping CreateHeaderTrigger as it is, with the pair helper and the action factories beside it, leaves every piece with one job and leaves the existing signature alone.

The converter is currently fetched with this.FindResource("thicknessConverter") once per padding action, so twice per header. I look it up once in BuildHeaderText and pass it to both padding actions. Both lookups happen at build time in the same window, so they return the same resource and the result is unchanged. The padding resources are still looked up through this.FindResource, one key per action, at the moment the header is built. The existing comment saying both padding resources and the converter are looked up once when the header is built stays true, so I keep it, moved next to the single converter lookup. The padding factory has to be an instance method because it calls this.FindResource. The literal-value factory and the pair helper can be static like CreateHeaderTrigger. The converter parameter is nullable, because the `as IValueConverter` cast can produce null today and Binding.Converter accepts that.

I keep the resource keys exactly as they are, "nonCloseablePadding" and "CloseablePadding". Their casing differs, but they probably match keys defined in the window's resources, and renaming either would break that lookup. The text "True" and "False" stays as the trigger Value. That is the form the trigger compares against, and the doc comment on CreateHeaderTrigger already describes it.

One difference is the order of the two IsCloseable triggers in the behavior collection. Today the "False" trigger is added before the "True" one. The helper always adds "True" first, so that pair swaps places. At any moment IsCloseable is either true or false, so at most one of the two triggers matches and only one action runs. The resulting Padding does not depend on their order. The IsPointerOver pair keeps its order, "True" then "False". The total stays four behaviors.

A worked example. For a display whose IsPointerOver is true and IsCloseable is false, the current code ends with Foreground "LightGray" from the first trigger. Padding comes from the "nonCloseablePadding" resource run through the thickness converter, via the "False" IsCloseable trigger. With the helper, the "True" IsPointerOver trigger still carries the "LightGray" action, and the "False" IsCloseable trigger still carries the action bound to "nonCloseablePadding". The result is the same. When the pointer leaves, IsPointerOver turns false and the "DarkGray" action fires, exactly as now. If IsCloseable flips to true, the action bound to "CloseablePadding" fires in both versions.

Nothing outside BuildHeaderText changes in what it returns. The tab strip still gets the same TextBlock named "HeaderText", with the same multi-binding for its text and the same initial Padding of 12, 2, 5, 2. BuildDisplayPanel and the class's public surface are untouched. A test should build the header for a view model and check four things: there are four DataTriggerBehavior entries; two bind to IsPointerOver and two to IsCloseable; each path has one trigger with Value "True" and one with "False"; and the actions target the header with the expected property names and values. Flipping IsPointerOver and IsCloseable on a live view model should then leave Foreground and Padding at the same values as the current code.

@@ -38,41 +38,16 @@
         var behaviors = Interaction.GetBehaviors(headerText);
 
         // Foreground follows the pointer
-        behaviors.Add(CreateHeaderTrigger("IsPointerOver", "True", new ChangePropertyAction
-        {
-            TargetObject = headerText,
-            PropertyName = "Foreground",
-            Value = "LightGray",
-        }));
-        behaviors.Add(CreateHeaderTrigger("IsPointerOver", "False", new ChangePropertyAction
-        {
-            TargetObject = headerText,
-            PropertyName = "Foreground",
-            Value = "DarkGray",
-        }));
+        AddHeaderTriggerPair(behaviors, "IsPointerOver",
+            CreateHeaderAction(headerText, "Foreground", "LightGray"),
+            CreateHeaderAction(headerText, "Foreground", "DarkGray"));
 
-        // Padding depends on whether the display can be closed
-        behaviors.Add(CreateHeaderTrigger("IsCloseable", "False", new ChangePropertyAction
-        {
-            TargetObject = headerText,
-            PropertyName = "Padding",
-            [!ChangePropertyAction.ValueProperty] = new Binding
-            {
-                Converter = this.FindResource("thicknessConverter") as IValueConverter,
-                Source = this.FindResource("nonCloseablePadding"),
-            },
-        }));
+        // Padding depends on whether the display can be closed.
         // Both padding resources and the converter are looked up once, when the header is built.
-        behaviors.Add(CreateHeaderTrigger("IsCloseable", "True", new ChangePropertyAction
-        {
-            TargetObject = headerText,
-            PropertyName = "Padding",
-            [!ChangePropertyAction.ValueProperty] = new Binding
-            {
-                Converter = this.FindResource("thicknessConverter") as IValueConverter,
-                Source = this.FindResource("CloseablePadding"),
-            },
-        }));
+        var thicknessConverter = this.FindResource("thicknessConverter") as IValueConverter;
+        AddHeaderTriggerPair(behaviors, "IsCloseable",
+            CreatePaddingAction(headerText, thicknessConverter, "CloseablePadding"),
+            CreatePaddingAction(headerText, thicknessConverter, "nonCloseablePadding"));
 
         return headerText;
     }
@@ -92,5 +67,33 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Adds the "True" and "False" triggers for bindingPath together, so the property changed by
+    /// the actions is set again whichever way the watched value flips.
+    /// </summary>
+    private static void AddHeaderTriggerPair(BehaviorCollection behaviors, string bindingPath, ChangePropertyAction whenTrue, ChangePropertyAction whenFalse)
+    {
+        behaviors.Add(CreateHeaderTrigger(bindingPath, "True", whenTrue));
+        behaviors.Add(CreateHeaderTrigger(bindingPath, "False", whenFalse));
+    }
+
+    private static ChangePropertyAction CreateHeaderAction(TextBlock target, string propertyName, object value) => new ChangePropertyAction
+    {
+        TargetObject = target,
+        PropertyName = propertyName,
+        Value = value,
+    };
+
+    private ChangePropertyAction CreatePaddingAction(TextBlock target, IValueConverter? converter, string resourceKey) => new ChangePropertyAction
+    {
+        TargetObject = target,
+        PropertyName = "Padding",
+        [!ChangePropertyAction.ValueProperty] = new Binding
+        {
+            Converter = converter,
+            Source = this.FindResource(resourceKey),
+        },
+    };
+
     private Grid BuildDisplayPanel() => new Grid();
 }
